Restarting a flower list cell loses state. The index and item data are wiped only once the icon has finished loading, so anything a caller assigns while the load is running is silently thrown away and the cell ends up with index 0 and no data. Restarting a cell that still holds an icon also forgets that icon without freeing it, leaving it attached beneath the new one. Values assigned during loading should survive and appear once the icon is ready, and a cell should never hold more than one icon. Callers that wait for the restart must see no difference.

Co_Restart spans several frames, because it waits on Co_LoadUIObjectPref before it parents the icon. At present it resets index and itemData after that wait. The reset is meant to discard what the cell held from its previous use, but where it sits it also discards whatever was assigned during the load. The cell cannot tell old values from new ones at that point, so it drops both.

The second weakness is at the start of the load. The method sets m_cmnItem to null before asking for a new CmnItemItem. If Co_Clear has run, that does nothing. If it has not, the only reference to the previous icon is lost while its object is still parented under the icon_item attach point. A later Co_Clear frees just the object m_cmnItem refers to, so the earlier one is never released by this cell.

Take a cell being restarted where the caller sets index to 3 and supplies itemData with quantity 5 while the load is pending. Under the present lines the load completes, index goes back to 0 and itemData becomes null, so a later UpdateDisplay reports BtnIndex 0 and leaves the icon blank. With the reset done before the first wait, index is still 3 and itemData is still there when the icon arrives, and the cell can show quantity 5. For the other fault, two restarts in a row with no clear between them leave two icon objects under the attach point today. Freeing the held one first leaves exactly one.

Moving the reset is not enough on its own. If the caller has already called UpdateDisplay during the load, there was no icon to fill in at that moment, and nothing would fill it in afterwards. So once the icon is parented, the cell calls UpdateDisplay itself when itemData is present. I do this before SubRefreshCount, so that whoever waits on the refresh count probably sees a cell whose content is already applied. When itemData is null I skip the call, which leaves the button index alone at that point, as it is now.

I considered making callers wait for the restart before they assign anything. That leaves the trap in place for the next caller, and the cell is the one that knows when its icon is ready. FlowerWindowView assigns itemData and index and then calls UpdateDisplay, and it probably does so after the restart has finished. For that order nothing changes: the cell is still at index 0 with null data when the restart ends, and the caller's values go in afterwards.

Freeing is now needed in two places, so I want one small coroutine for it, used by Co_Clear and Co_Restart alike. It takes the reference into a local and sets m_cmnItem to null before waiting on Co_FreePrefab. Today Co_Clear keeps the field set until the free has completed, so a display update in that window could write to an icon on its way out. That matters more once a restart can free as well, because a caller may assign data during exactly that wait. Both call sites keep the null check outside, so a cell without an icon starts no extra coroutine and gets no extra wait.

Some behaviour stays deliberately as it is. Values assigned before Co_Restart begins are still discarded, since they cannot be told apart from leftovers of the previous use. The onClickSelect callback is not touched by the restart, and I leave it that way. Running Co_Clear while a restart is still loading is a separate question that I do not try to settle here.

A test should pin three cases. Data assigned while the load is pending must survive and be shown when the restart ends. Two restarts without a clear must leave a single icon under the attach point, and a following clear must leave none. A plain restart with nothing assigned must end with index 0 and null itemData. The header comment describes the reset as following the load, so it has to change to match the new order.

@@ -1,7 +1,9 @@
 /*
- * List cell showing one item icon inside a button. Co_Restart resets the "pict" animation, loads a
- * CmnItemItem under "icon_item", and clears index and itemData. The caller then sets index and
- * itemData and calls UpdateDisplay, which copies index into the button's BtnIndex so the button's
+ * List cell showing one item icon inside a button. Co_Restart resets the "pict" animation, clears
+ * index and itemData, frees an icon left from the previous use, and loads a CmnItemItem under
+ * "icon_item". The caller sets index and itemData and calls UpdateDisplay; values set while the
+ * icon is still loading are kept and shown as soon as it is attached.
+ * UpdateDisplay copies index into the button's BtnIndex so the button's
  * decide routing reports that index. PlayAnim plays the decide animation, and isPlayAnim lets
  * callers wait for it to end.
  */
@@ -41,8 +43,19 @@
             // Returns the cell's animation to its default state before reuse.
             m_animInOutAbs.StartSiblingAnimDefault ();
 
+            // 初期化
+            // Cleared before the first wait, so that only values of the previous use are dropped and
+            // anything a caller sets during the load is kept.
+            index = 0;
+            itemData = null;
+
+            // A cell restarted without Co_Clear still holds its previous icon. Free it first, so
+            // that two icons never pile up under the attach point.
+            if(null != m_cmnItem) {
+                yield return StartCoroutine(Co_FreeCmnItem());
+            }
+
             // アイテム生成
-            m_cmnItem = null;
             // Co_LoadUIObjectPref is waited on, so m_cmnItem is set before it is parented below.
             yield return StartCoroutine(
                 Co_LoadUIObjectPref(UIAssetManager.Type.CmnItemItem, 
@@ -52,11 +65,11 @@
             RectTransform rtfAttach = layoutRuntime.FindRectTransform(m_absLytItemAttach);
             DyUtility.SetParent(rtfAttach, m_absLytItemAttach, m_cmnItem.transform, false);
 
-            // 初期化
-            index = 0;
-            // Until a caller sets the data, UpdateDisplay only sets BtnIndex to 0 and leaves the
-            // icon as it is.
-            itemData = null;
+            // Data set during the load could not reach the icon yet, so it is applied now. Without
+            // data the display is left for the caller to update.
+            if(null != itemData) {
+                UpdateDisplay();
+            }
 
             SubRefreshCount();
         }
@@ -65,12 +78,22 @@
             AddRefreshCount();
 
             if(null != m_cmnItem) {
-                yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnItemItem, m_cmnItem.gameObject));
-                m_cmnItem = null;
+                yield return StartCoroutine(Co_FreeCmnItem());
             }
 
             SubRefreshCount();
             yield break;
+        }
+
+        /// <summary>
+        /// Frees the loaded item icon. Call only while m_cmnItem is set.
+        /// </summary>
+        private IEnumerator Co_FreeCmnItem() {
+            // The reference is dropped before the wait, so UpdateDisplay never writes to an icon
+            // that is being freed.
+            CmnItemItem freeItem = m_cmnItem;
+            m_cmnItem = null;
+            yield return StartCoroutine(Co_FreePrefab(UIAssetManager.Type.CmnItemItem, freeItem.gameObject));
         }
 
         // ===== データアクセッサー =====
